Looking up an attribute of a configured trace listener returns null in setups where the listener does exist and is in use. This happens when the logging configuration or system.diagnostics section is kept in a file of its own through configSource, when it sits in a location element that covers the whole application, or when the configuration root declares an XML namespace. The event log diagnostics then have no log or source name to work with. The lookup should find the listener in all three layouts. Files laid out plainly must keep giving what they give now.

The lookup opens the application's configuration file as plain XML and walks a fixed path: the root, then loggingConfiguration/listeners or system.diagnostics/sharedListeners, then the add element whose name matches. It never asks the platform's configuration system anything. That is fine as long as the file has exactly the shape this path expects, but the configuration system accepts several other shapes, and for those the lookup quietly answers null.

The first such shape is configSource. A section may be an empty element in the main file with an attribute pointing to a second file, whose root element is the section itself. The present query reaches the empty element, asks it for listeners, and gets nothing. The application logs normally, because the configuration system follows the reference, while the diagnostics say there is no such listener.

The second shape is a location element. Sections can be wrapped in one with no path or with the path ".", typically to stop child applications from inheriting them, and they still apply to the application itself. The query only takes sections that are direct children of the root, so a wrapped section is invisible to it.

The third is a default namespace on the configuration root, which some older project files carry. In LINQ to XML the string "loggingConfiguration" converts to a name without a namespace, and the children of a root with a default xmlns inherit that namespace. The names differ, so every step of the path comes back empty even though the file looks perfectly ordinary to a reader.

The result matters because the event log control asks for the "log", "source" and "initializeData" attributes of the listener named "EventLog", and it also requests event log entries through the same class. A null there is indistinguishable from a listener that was never configured, so the person reading the page is probably led to look for a fault in the logging setup instead of in the lookup.

One alternative is to read the sections through ConfigurationManager and let the platform resolve everything. I decide against it. The method hands out raw attribute values by name, and a typed section may supply defaults where the file has no attribute, or expose a listener's settings under property names instead of attribute names. Callers would then get different answers for files that work today. Staying with XML and widening where it looks keeps the contract of returning the attribute as written, or null.

So the shape of the query stays the same and only its steps change. Instead of starting from the root alone, it starts from the elements whose sections apply to the whole application: the root first, then each location whose path is absent, empty or ".". A location with a real path such as "admin" stays out, because its settings belong to part of the site and the method has no notion of a current path.

Each section found that way is swapped for the element that really holds its content. Without a configSource attribute that is the section itself. With one, I combine its value with the directory of the configuration file, since such references are relative to that file, and take the root of the document there. If the referenced file is missing I fall back to the section element, which simply contains no listeners, so the answer is null. That matches how the method already treats a missing main file. A referenced file that exists but is malformed raises an XML exception, just as the main file does when it is loaded.

For names I compare only the local part. I could demand that each child share its parent's namespace, but a file whose root has a namespace and whose section resets it with an empty xmlns works partly by accident today, and a stricter rule would break it. Comparing local names accepts everything the present query accepts and adds the namespaced files. The external file then needs no special handling either, whether or not it declares the namespace of the main one.

Take a main file with loggingConfiguration configSource="logging.config", and a logging.config whose listeners contain an add with name="EventLog", log="Application" and source="Web". Asking for "EventLog" and "log" now finds the loggingConfiguration element, finds no listeners child, finds nothing under system.diagnostics, and returns null. With the change, the section is replaced by the root of logging.config, the add element matches, and the answer is "Application"; asking for "source" gives "Web".

As a second example, take a single file whose root declares a default namespace and whose sharedListeners hold an add with name="EventLog" and initializeData="Web". The present query fails at its first step and returns null for "initializeData". Under local name matching each step succeeds and the result is "Web". Without the namespace declaration the same file gives "Web" both before and after.

Precedence deserves care, since FirstOrDefault takes the first match. Logging listeners are still concatenated ahead of the shared ones, and within each kind the root's own section comes before any in a location. A plain file therefore yields the same sequence as today. One visible difference follows: if a name exists both in a logging section that was previously missed and in sharedListeners, the logging one now wins. That is the order the summary already promises, so I regard it as part of the fix, and I extend the summary to mention the layouts it covers.

The new helpers are private, and the signature of the public method does not move, so callers compile as before. I keep System.IO names fully qualified, as the existing file check does, which avoids bringing in a short name like File that may clash elsewhere in the enclosing namespaces. Configuration inherited from parent or machine files remains outside the lookup, as it is now; following that chain would be a different job with its own rules for merging.

Tests should pin each layout separately: a section in its own file, a section in a location without a path and with ".", and a namespaced root. They should also pin that a location for another path is ignored, that a missing referenced file gives null, and that a logging listener beats a shared one of the same name. A plain file belongs in the set as well, to hold the existing answers in place. Because the path comes from the application domain's setup, such tests probably need a separate domain per configuration file.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class DiagnosticsManager
     {
+        /// <summary>
+        /// The path of a configuration location that covers the whole application, as a location without a path does.
+        /// </summary>
+        private const string ApplicationLocationPath = ".";
+
         private static IDiagnosticsService Service
         {
             get { return NirvanaContainer.Default.Diagnostics(); }
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// An attribute of a configured trace listener: a listener of the logging configuration, else a shared
-        /// listener of system.diagnostics; null when there is none.
+        /// listener of system.diagnostics; null when there is none. Either section may be kept in a file of its own
+        /// (configSource) or in a location that covers the whole application.
         /// </summary>
         public static string GetTraceListenerInfo(string listenerName, string attributeName)
         {
@@ -66,10 +72,41 @@
             }
 
             var configuration = XDocument.Load(configFile).Root;
-            var listener = configuration.Elements("loggingConfiguration").Elements("listeners")
-                .Concat(configuration.Elements("system.diagnostics").Elements("sharedListeners"))
-                .Elements("add").FirstOrDefault(e => (string)e.Attribute("name") == listenerName);
+            var listener = GetApplicationSections(configuration, configFile, "loggingConfiguration").LocalElements("listeners")
+                .Concat(GetApplicationSections(configuration, configFile, "system.diagnostics").LocalElements("sharedListeners"))
+                .LocalElements("add").FirstOrDefault(e => (string)e.Attribute("name") == listenerName);
             return listener == null ? null : (string)listener.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// The sections of the given name that apply to the whole application, with the content of those kept in
+        /// files of their own.
+        /// </summary>
+        private static IEnumerable<XElement> GetApplicationSections(XElement configuration, string configFile, string sectionName)
+        {
+            var directory = System.IO.Path.GetDirectoryName(configFile);
+            return GetApplicationScopes(configuration).LocalElements(sectionName).Select(s => GetSectionContent(s, directory));
+        }
+
+        /// <summary>
+        /// The element with the content of a section: the root of the file its configSource refers to, else (also when
+        /// that file does not exist) the section itself.
+        /// </summary>
+        private static XElement GetSectionContent(XElement section, string directory)
+        {
+            var configSource = (string)section.Attribute("configSource");
+            if (String.IsNullOrEmpty(configSource))
+            {
+                return section;
+            }
+
+            var sourceFile = System.IO.Path.Combine(directory, configSource);
+            if (!System.IO.File.Exists(sourceFile))
+            {
+                return section;
+            }
+
+            return XDocument.Load(sourceFile).Root;
         }
 
         /// <summary>
@@ -137,5 +174,33 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// The elements of a configuration file whose sections apply to the whole application: its root, then the
+        /// locations that cover the whole application.
+        /// </summary>
+        private static IEnumerable<XElement> GetApplicationScopes(XElement configuration)
+        {
+            var root = new[] { configuration };
+            return root.Concat(root.LocalElements("location").Where(IsApplicationLocation));
+        }
+
+        /// <summary>
+        /// Whether a configuration location covers the whole application, not just a path within it.
+        /// </summary>
+        private static bool IsApplicationLocation(XElement location)
+        {
+            var path = (string)location.Attribute("path");
+            return String.IsNullOrEmpty(path) || path == ApplicationLocationPath;
+        }
+
+        /// <summary>
+        /// The child elements of the given local name; the namespace is ignored, as a configuration file may declare
+        /// one on its root or not.
+        /// </summary>
+        private static IEnumerable<XElement> LocalElements(this IEnumerable<XElement> parents, string localName)
+        {
+            return parents.Elements().Where(e => e.Name.LocalName == localName);
+        }
     }
 }
